A formation's shape settings (type, row size, spacing and local offset) only take effect when a follower joins or leaves. Today, switching a formation from a line to a box, or widening the spacing, leaves the existing followers on their old points. Changes should instead apply while followers are already in place, whether made in the inspector or from script. Script users also need a direct way to switch formation type immediately. A box with a row size below one should be treated as single file rather than failing with a division error, since such values are easy to hit while editing live.

The formation builds its local points in RecalculateFormationPoints. Only EnterFormation and LeaveFormation call it, and Update is empty. formationType, rowSize, distanceBetweenAgents and localOffset are all public fields, so they look live-tunable, but editing any of them after followers have joined changes nothing. The stored localFormationPoints keep the old shape until the next join or leave. Followers probably read their target through GetFormationPoint every frame, so they keep steering to the stale shape.

Take a Line of three agents with distanceBetweenAgents at 1. The points sit at right times -1, 0 and 1. If the spacing is raised to 2 at runtime, the points stay at -1, 0 and 1 today. With the new behaviour, the next Update sees the difference and rebuilds them to -2, 0 and 2.

I want the rebuild to happen only when something actually changed. Rebuilding every frame would allocate a new array each time. So I keep a private copy of the settings the current points were built from. RecalculateFormationPoints records them after its switch, and Update compares the live fields against them. The spacing is compared with Mathf.Approximately. localOffset uses Vector3 inequality, which in Unity is already tolerance-based. A public recalculateOnChange flag, defaulting to true, lets someone who wants the old "only on join or leave" behaviour turn the check off.

Update also requires numberAgents to be greater than zero. That matters for two reasons. First, LeaveFormation deliberately skips the rebuild when the last agent leaves. Second, the Circle case writes localFormationPoints[0] in its else branch, and with zero agents that index would not exist in the new empty array. Guarding on the count keeps both of those intact.

For scripts I add a ChangeFormation method. It sets formationType and rebuilds straight away when there are agents. Going through the method means the new shape is ready in the same frame, instead of waiting for this component's Update, which may run after the followers' own Update. The method keeps every follower's index, so each follower simply finds a new point at its existing slot. That matches how RecalculateFormationPoints already treats indices. With no agents it only stores the type, and the next EnterFormation builds with it. I considered detecting changes through OnValidate instead. That only fires for inspector edits in the editor, though, and would miss assignments made from script, such as the scene setup that sets formationType on a freshly added component.

Live editing exposes an existing fragility in the Box case. It divides by rowSize both to get numberRows and to get currentRow. While someone types in the inspector, rowSize easily passes through 0. Today that throws DivideByZeroException, and with the Update check it would throw every frame. So the Box case uses a local boxRowSize equal to Mathf.Max(1, rowSize) for all its arithmetic. A row size of 0 or below then behaves as single file.

For example, three agents with rowSize 0 and spacing 1 currently throw. With the change they get boxRowSize 1, so numberRows is 3, rowCentreCorrection is 0 and heightCorrection is 1. The points land at forward times 1, 0 and -1. For any rowSize of 1 or more the results are identical to today, because boxRowSize equals rowSize. The recorded setting is the raw rowSize, not the clamped one, so a value of 0 does not look "changed" on every frame and trigger endless rebuilds.

Other things stay the same. EnterFormation still returns the new follower's index and still rebuilds, and LeaveFormation still shifts indices before removing. Every formation formula other than Box is untouched. The new fields are private apart from the flag, and the flag defaults to the behaviour users most likely expect. Callers that only use EnterFormation, LeaveFormation and GetFormationPoint compile and behave as before, apart from now seeing shape changes applied.

One subtlety is that the recorded settings start at their defaults before the first build. If Update ran before anyone joined, the comparison might report a change, but the numberAgents guard stops that from doing anything. Once the first follower enters, RecalculateFormationPoints records the real settings.

A test should add three followers and then call ChangeFormation with Box. It should check that GetFormationPoint now returns the box positions rather than the line ones, and that the followers' indices are unchanged. A second case should set rowSize to 0 on a Box formation and rebuild. It should confirm that no exception is thrown and that the points form a single column one spacing apart. A third should change distanceBetweenAgents, drive Update, and confirm that the points move outward.

@@ -33,6 +33,15 @@
 
 	//Vehicle that controls this formation control script
 	private AISteering_Vehicle vehicle;
+
+	//When true, the formation rebuilds its points as soon as its shape settings change, so inspector or script edits take effect while followers are already in place
+	public bool recalculateOnChange = true;
+
+	//Settings the current formation points were built from, used to spot changes
+	private FormationTypes builtFormationType;
+	private int builtRowSize;
+	private float builtDistanceBetweenAgents;
+	private Vector3 builtLocalOffset;
 
 	//On Awake create the list, get vehicle component and calculate directions
 	void Awake () {
@@ -44,6 +53,18 @@
 	}
 
 	void Update () {
+		//Rebuild only when there are agents to place and a shape setting has changed since the last build
+		if (recalculateOnChange && numberAgents > 0 && SettingsChanged ()) {
+			RecalculateFormationPoints ();
+		}
+	}
+
+	//Compares the current shape settings with those the points were last built from
+	private bool SettingsChanged () {
+		return formationType != builtFormationType
+			|| rowSize != builtRowSize
+			|| !Mathf.Approximately (distanceBetweenAgents, builtDistanceBetweenAgents)
+			|| localOffset != builtLocalOffset;
 	}
 
 	/// <summary>
@@ -62,6 +83,16 @@
 		return transform.TransformPoint (localFormationPoints [formationIndex]);
 	}
 
+	/// <summary>
+	/// Switches the shape of the formation and rebuilds the points straight away, keeping every follower's index.
+	/// </summary>
+	public void ChangeFormation(FormationTypes newType) {
+		formationType = newType;
+		if (numberAgents > 0) {
+			RecalculateFormationPoints ();
+		}
+	}
+
 	//Call this method when agent is removed from formation - recalculate all global points to reduce distance between agents
 	public void LeaveFormation(AISteering_FollowDynamicFormation follower) {
 		// Indices must be shifted before removal, while the list still holds the leaver.
@@ -105,17 +136,19 @@
 		case (FormationTypes.Box):
 			//standardise it to ensure no spacing inconsistencies. Not essential
 
-			float rowCentreCorrection = 0.5f * (rowSize - 1) * distanceBetweenAgents;
+			//A row size below one (e.g. while being edited live) is treated as single file instead of dividing by zero
+			int boxRowSize = Mathf.Max (1, rowSize);
+			float rowCentreCorrection = 0.5f * (boxRowSize - 1) * distanceBetweenAgents;
 			// Ceiling division, e.g. 5 agents in rows of 2 need 3 rows.
-			int numberRows = (numberAgents + rowSize - 1) / rowSize; //Get a number of rows factoring in a potentially uneven row being added
+			int numberRows = (numberAgents + boxRowSize - 1) / boxRowSize; //Get a number of rows factoring in a potentially uneven row being added
 			float heightCorrection = 0.5f * (numberRows - 1) * distanceBetweenAgents;
 			localFormationPoints = new Vector3[numberAgents];
 
 			for (int i = 0; i < localFormationPoints.Length; i++) {
-				// Equals i / rowSize with integer division, e.g. i=3, rowSize=2 gives row 1.
-				int currentRow = (i + rowSize) / rowSize - 1;
+				// Equals i / boxRowSize with integer division, e.g. i=3, boxRowSize=2 gives row 1.
+				int currentRow = (i + boxRowSize) / boxRowSize - 1;
 				//Left again offsetting by distance between agents. Height correction by using height correction and starting full row size + multiple of current row by distance between agents
-				localFormationPoints[i] = localOffset + right * (-rowCentreCorrection + (distanceBetweenAgents * (i - (currentRow * rowSize)))) + forward * (heightCorrection  - currentRow * distanceBetweenAgents);
+				localFormationPoints[i] = localOffset + right * (-rowCentreCorrection + (distanceBetweenAgents * (i - (currentRow * boxRowSize)))) + forward * (heightCorrection  - currentRow * distanceBetweenAgents);
 			}
 			break;
 
@@ -193,5 +226,11 @@
 			}
 			break;
 		}
+
+		//Remember the settings these points were built from so Update can tell when they change
+		builtFormationType = formationType;
+		builtRowSize = rowSize;
+		builtDistanceBetweenAgents = distanceBetweenAgents;
+		builtLocalOffset = localOffset;
 	}
 }
